GAID is null in three situations that nothing can tell apart: nobody has asked for it, the SDK has been asked but has not answered, or this platform will never have one. A login step that reads it too early silently goes without the identifier, and the only remedy is to poll a property that may stay null forever.

Please let callers find out where the request stands, and be told once when it has an outcome, including when that outcome is "none". They should also be able to withdraw their interest. Existing readers of GAID and callers of GetGaid must see no difference.

The request for the advertising identifier is asynchronous, but the class only exposes its result. GetGaid registers this object as the SDK delegate and asks. The answer arrives later in the delegate callback, whose whole body is the assignment GAID = gaid. Nothing records that a question was asked, and nothing tells anyone that the answer has come.

The cost falls on the reader of GAID. The startup state calls GetGaid, and the user data initialisation state later reads the property. If the SDK is slow, that reader gets null, and null looks just like the result on a platform where GetGaid does nothing. So it can neither sensibly wait nor safely decide to go on without the value.

Off Android the gap is wider, because the platform test in GetGaid has no other branch. Code that polled until GAID became non-null would poll forever in the editor or on an iPhone. Any way of waiting therefore has to treat "there will be none" as a real outcome and announce it, instead of only reporting success.

I want two things: a state that can be read at any moment, and a way to be called back. The state has four values: NotRequested, Pending, Ready and Unavailable. NotRequested comes first in the enum so that a fresh instance starts there without an initialiser. The type is nested in NativeManager, which keeps its name from colliding with anything else in the program, and the property that carries it is GaidState.

A plain C# event is the obvious alternative for the callback, but it suits this case badly. The startup step and the consumer run at different times, so a subscriber that arrives after the answer would never hear anything and would have to check the property first anyway. WhenGaidSettled covers both orders. It runs the handler immediately if the outcome is known and keeps it otherwise, and each registration runs at most once.

I also considered giving GetGaid a callback parameter. That would tie waiting to asking, so a later step that only wants the value would have to question the SDK again. Keeping them apart leaves GetGaid's signature alone. The price is that WhenGaidSettled does not start a request, and if GetGaid is never called the handler never runs. The doc comment has to say so.

On Android with an SDK that eventually answers "abc-123", the present code gives GAID null after GetGaid and "abc-123" after the callback, with no signal in between. With the new code GAID takes the same values at the same moments. GaidState is Pending after the request and Ready after the answer, and a handler registered while it was Pending runs once with "abc-123". One registered afterwards runs before WhenGaidSettled returns.

In the editor, GetGaid today returns having done nothing, and GAID is null. It will still be null, but GaidState becomes Unavailable and any waiting handler is called with null. A login step can then carry on without the identifier instead of guessing how long to wait.

An empty answer from the SDK needs a decision. GAID is assigned whatever arrives, and I keep that, so an empty string is still stored as an empty string. It is not a usable identifier, though, so the state becomes Unavailable and not Ready. Handlers receive GAID as it stands, which means they must accept null or empty.

Calling GetGaid again must keep asking the SDK, as it does now. If a value has already been received, I leave the state at Ready during the second request, because the old value is still there and still usable. From Unavailable on Android it goes back to Pending, so a retry is possible. Pending is set before GetGAID is called, because an SDK that answered synchronously would otherwise have its outcome overwritten.

Running the waiting handlers needs care, since a handler may call back into this object. I take each handler off the list before invoking it, and go on only while the request is settled. A handler can then withdraw another one that has not yet run. If a handler retries after a failure and the state returns to Pending, the remaining handlers wait for the new answer and are not told about the old one.

A handler that throws must not stop the others, nor break the startup code that called GetGaid off Android. I catch the exception in the loop and pass it to Debug.LogException, so it still shows up in the console. When WhenGaidSettled runs a handler directly, I let the exception through, because it belongs to the code that has just passed the handler in.

The singleton is held by a static field, so a waiting handler keeps its target alive. CancelWhenGaidSettled exists for screens and states that go away before the answer comes, and it returns whether something was withdrawn. There is no time limit: if the SDK stays silent, the state stays Pending, and how long to wait is the caller's decision. Handlers run on whatever thread the SDK uses for its callback. That is probably Unity's main thread, but it still has to be checked before a handler touches scene objects. The comment above Idfa also needs mending, since it calls DeviceId the only identifier with a value, which overlooks a GAID that has arrived.

Tests can call the delegate callback directly. They should pin down that a handler registered before the answer and one registered after it each run exactly once, that an empty answer gives Unavailable while GAID is empty, and that a withdrawn handler never runs. They should also check that one throwing handler does not prevent the next from running, and that in the editor GetGaid settles as Unavailable with GAID null.

@@ -2,10 +2,11 @@
  * Reports device and build facts through a lazily created singleton: version parts, platform
  * names, network reachability, identifiers and a language tag, many read from Unity's Application
  * and SystemInfo. On Android it also asks the Funplus SDK for a GAID, which arrives later through
- * the IDelegate callback.
+ * the IDelegate callback; callers can read how far that request has come or wait for its outcome.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Funplus;
 
@@ -27,6 +28,25 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// How far the GAID request has come. GAID alone cannot tell: it is null before anyone asks,
+    /// while the answer is on its way, and when there will be none.
+    /// </summary>
+    public enum GaidStatus
+    {
+        /// <summary>GetGaid has not been called yet.</summary>
+        NotRequested,
+        /// <summary>The SDK was asked and has not answered.</summary>
+        Pending,
+        /// <summary>GAID holds a usable value.</summary>
+        Ready,
+        /// <summary>Not on Android, or the SDK answered without a value.</summary>
+        Unavailable
+    }
+
+    // Handlers waiting for the GAID request to settle, oldest first.
+    private readonly List<Action<string>> _gaidHandlers = new List<Action<string>>();
 
     private string _appMajorVersion;
 	public string AppMajorVersion{
@@ -36,21 +56,61 @@
 
     public void OnFunplusSdkUtilsGetGaidCallback(string gaid) {
         GAID = gaid;
-    }
-
-    /// <summary>
-    /// Acts only on Android; elsewhere GAID stays null. On Android, GAID is also null until the SDK
-    /// calls OnFunplusSdkUtilsGetGaidCallback.
+        SettleGaid(string.IsNullOrEmpty(gaid) ? GaidStatus.Unavailable : GaidStatus.Ready);
+    }
+
+    /// <summary>
+    /// Asks the SDK only on Android; elsewhere GAID stays null and the request settles at once as
+    /// Unavailable. On Android, GAID is also null until the SDK calls
+    /// OnFunplusSdkUtilsGetGaidCallback.
     /// </summary>
     public void GetGaid() {
         if (Application.platform == RuntimePlatform.Android) {
             var sdk = FunplusSdkUtils.Instance;
             sdk.SetDelegate(this);
+            // Set before asking, in case the SDK answers at once. A value that was already
+            // received stays usable while the SDK is asked again.
+            if (GaidState != GaidStatus.Ready) {
+                GaidState = GaidStatus.Pending;
+            }
             sdk.GetGAID();
+        } else {
+            SettleGaid(GaidStatus.Unavailable);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome and runs the waiting handlers. Each one leaves the list before it runs,
+    /// so it may add or cancel others. If a handler asks again and the request is pending once
+    /// more, the remaining handlers wait for the new answer.
+    /// </summary>
+    private void SettleGaid(GaidStatus status) {
+        GaidState = status;
+
+        while (IsGaidSettled && _gaidHandlers.Count > 0) {
+            var handler = _gaidHandlers[0];
+            _gaidHandlers.RemoveAt(0);
+
+            try {
+                handler(GAID);
+            } catch (Exception e) {
+                // One failing handler must not keep the others from hearing the outcome.
+                Debug.LogException(e);
+            }
         }
     }
 
     public string GAID { get; private set; }
+
+    public GaidStatus GaidState { get; private set; }
+
+    /// <summary>
+    /// True once the outcome is known, whether or not there is a GAID.
+    /// </summary>
+    public bool IsGaidSettled
+    {
+        get { return GaidState == GaidStatus.Ready || GaidState == GaidStatus.Unavailable; }
+    }
 	
 	/// <summary>
 	/// Any platform other than iPhone, the editor included, reports android.
@@ -120,8 +180,8 @@
     }
 
     /// <summary>
-    /// Idfa, Idfv and AndroidId always return empty strings; DeviceId is the only identifier here
-    /// with a value.
+    /// Idfa, Idfv and AndroidId always return empty strings. DeviceId can be read at any time; GAID
+    /// is usable only once GaidState is Ready.
     /// </summary>
     public string Idfa
     {
@@ -145,6 +205,37 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Runs the handler once with GAID, which is null or empty if there is none: at once when the
+    /// request is already settled, otherwise when it settles, on the thread the SDK answers on.
+    /// This does not start a request; without a GetGaid call, or if the SDK never answers, the
+    /// handler does not run.
+    /// </summary>
+    public void WhenGaidSettled(Action<string> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        if (IsGaidSettled)
+        {
+            handler(GAID);
+            return;
+        }
+
+        _gaidHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Withdraws a handler that is still waiting, for callers that go away before the answer
+    /// comes. Returns false if it was not waiting, for example because it has already run.
+    /// </summary>
+    public bool CancelWhenGaidSettled(Action<string> handler)
+    {
+        return _gaidHandlers.Remove(handler);
     }
 
     public string DeviceId
